Decimal amounts on documents can lose digits when they are saved. None of the money and quantity columns (totals, tax, payments, discounts, weight, shipping price) says what store type it has. The provider therefore falls back to its default scale of two places and warns that values may be silently truncated. Discount rates, sub-cent amounts and weights in grams lose their extra places between memory and the database. Every decimal on the document should keep up to four decimal places when it is written, and the truncation warning should go away.

The entity maps `fce_document` mostly through data annotations; `DocumentDocumentState` has no `ForeignKey` attribute. Thirteen properties are `decimal` or `decimal?`: `total`, `salestax`, `payments`, `balance_due`, `taxable`, `non_taxable`, the four discount columns, `pay_total`, `weight_total` and `shipping_price`. None of them carries a `Column` attribute with a type name. The context is built through a `DbContext` that callers use with `db.Add` and `db.Set<Document>()`, so this is EF Core. For an unannotated decimal, EF Core assumes the relational default of `decimal(18,2)` and logs that values will be silently truncated if they do not fit.

That default matters on the write path, not only for migrations. The parameter EF builds for an insert or update carries the mapped precision and scale. A value such as `discount_value = 12.3456` therefore reaches the database with only two decimal places, whatever the column can hold. The same happens to `weight_total = 0.125`, a weight kept to the gram. The stored value ends up at two places, and reading the row back gives a number that differs from the one the code computed. For `total`, `balance_due` and `pay_total` the rounding also makes the stored figures disagree with the sums of their parts, which is what a document row is supposed to record.

The cause is the missing store type on each decimal property, so the fix belongs on those properties. I could configure precision in `OnModelCreating`, but this class already keeps most of its mapping in attributes: the table name, the key and the foreign key of every navigation except `DocumentDocumentState`. Splitting the decimal mapping into the context would leave a reader of this class with the wrong picture. The `Precision` attribute from EF Core would need a new import of the EF Core namespace, and this file deliberately depends only on the annotation namespaces. `Column(TypeName = ...)` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported and already supplies `Table` and `ForeignKey`. So that is the attribute I use.

For the type itself I take `decimal(18, 4)` on every decimal property. Keeping precision 18 leaves the range of whole numbers where it is today. Scale 4 is enough for percentage discounts with two fractional digits, for weights in grams and for intermediate money values below the cent. The mapping has to agree with how the table's columns are actually declared, and I still have to confirm that against the database. If a column is narrower, the server rounds on insert exactly as it effectively does now, so nothing gets worse. If it is four places or wider, the digits survive.

I use one type for all of them rather than a separate one for weights or rates. These fields are added, discounted and compared against each other on the same row. Mixing scales would reintroduce rounding at the boundaries between them, and there is nothing in the class that says any of them is meant to be coarser.

The properties sit in five separate groups in the class. `total` comes right after `type`. The tax and payment block runs from `salestax` to `non_taxable`, and the discount block from `discount` to `discount1_value`. `pay_total` and `weight_total` sit together near the address fields, and `shipping_price` stands alone near the end. Each group gets the attribute on every decimal. I put one summary comment above `total` to explain why these columns state their type, so a later decimal added without it stands out.

The existing comment on `pay_total` says it is nullable, unlike `total` and `payments`. That stays true, because the attribute does not change nullability. `pay_total` and `shipping_price` remain `decimal?`, and the column type name does not force a NOT NULL. No property name or CLR type changes, so `new Document { ... }` initialisers and queries over `db.Set<Document>()` compile and behave as before, apart from keeping more decimal places.

There are edge cases. A value with more than four places, such as 1.23456, is still rounded to four places, and that is expected. Very large totals keep the same 18-digit precision and so the same overflow limit as today. Under an in-memory provider the type name is ignored, so tests on that provider see full precision both before and after. Against a relational provider, the difference is visible. If the project keeps migrations for this table, a new migration will probably propose altering these columns. That migration should be reviewed rather than applied blindly, since the table may already have the right definition.

A test should check two things. The first is the model metadata: for each decimal property on `Document`, the column type reported by the model should be `decimal(18, 4)`, so a future property without the attribute fails the test. The second is a round trip on a relational provider. Save a document with `discount_value` of 12.3456 and `weight_total` of 0.125, reload it in a fresh context, and assert the values are unchanged. Today both come back with at most two decimal places.

Reading, querying and relationships are untouched. The foreign keys, `DocumentItems` and `DocumentDocumentState` keep their current configuration, and only the store type of the decimal columns becomes explicit.

@@ -40,6 +40,11 @@
         public string payment_method { get; set; }
         public string shipping_method { get; set; }
         public short type { get; set; }
+        /// <summary>
+        /// Every decimal column states its store type so the provider does not fall back to its
+        /// default scale of two places and round away digits when a document is written.
+        /// </summary>
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal total { get; set; }
         public DateTime create_date { get; set; }
         /// <summary>
@@ -68,10 +73,15 @@
         [ForeignKey("ship_address_zip")]
         public virtual PostOffice PostOffice { get; set; }
 
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal salestax { get; set; }
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal payments { get; set; }
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal balance_due { get; set; }
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal taxable { get; set; }
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal non_taxable { get; set; }
         public bool electronic { get; set; }
         /// <summary>
@@ -93,9 +103,13 @@
         /// </summary>
         public virtual DocumentDocumentState DocumentDocumentState { get; set; }
 
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal discount { get; set; }
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal discount1 { get; set; }
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal discount_value { get; set; }
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal discount1_value { get; set; }
         public bool synch { get; set; }
         public bool SendToClient { get; set; }
@@ -128,7 +142,9 @@
         /// <summary>
         /// Nullable, unlike total and payments, so a document may carry no paid amount.
         /// </summary>
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal? pay_total { get; set; }
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal weight_total { get; set; }
         public string ship_address_zip { get; set; }
         public string ship_address_pak { get; set; }
@@ -158,6 +174,7 @@
         public bool? isPerson { get; set; }
         public string email { get; set; }
         public string ship_address_post_office_name { get; set; }
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal? shipping_price { get; set; }
         public string signature { get; set; }
         public string signaturename { get; set; }
